When the user cancels the first import of a configured chain, the next import opens anyway, and a deployment cannot turn that off. Add an optional StopOnAbort configuration property that ends the chain on a cancelled first import. Chains that don't set it must behave as today.

AbortCallback runs when the first import is aborted. It ends this plugin with Abort() and then launches _nextImportPlugin whenever that field is set. For two independent sources that is sensible, since skipping one says nothing about the other. Where the user means "cancel" for the whole sequence, though, a second importer appears right after they backed out of the first. The only condition on the launch is whether a next plugin exists, so configuration can only avoid this by giving up the second import altogether.

I want this to be a property read in InitializeCore next to AutoMode, because the chain is already configured there. Always stopping on abort would be simpler, but it would change every existing chain. I also considered clearing _nextImportPlugin during initialization, but the outcome of the first import is not known at that point, so the decision belongs in AbortCallback. The wording matters too: bool.TryParse writes false when it fails, so a property phrased as "continue on abort" would stop the chain on a typo. Phrased as StopOnAbort, both a missing and an unparsable value leave today's behaviour in place.

Take a chain with a next import configured and a cancelled first import. Today Abort() runs and the next import is launched, and a StopOnAbort entry has no effect. With the property set to "true", Abort() still runs but the launch is skipped. With "yes", which does not parse, the field is false and the next import is launched as before. The customized block at the end of InitializeCore probably needs no special handling, since the file comment says that mode runs a single import.

The file comment and the AbortCallback summary both say the next import follows regardless, so they need to mention the exception. A test should abort the first import with the property absent, "true" and unparsable, and check that the next plugin is launched in every case except "true". It should also check that the plugin itself is aborted in all three. ImportHelperPlugin is subclassed in the tests, so I keep the new field private and leave the existing members as they are.

@@ -2,7 +2,8 @@
  * Chains up to two import plugins chosen by configuration properties. InitializeCore reads the
  * properties and resolves the "FirstImport" and "NextImport" names to plugins by device category,
  * searching the application's "Import" plugin list. OnExecuteCore launches the first plugin.
- * Whichever callback fires ends this plugin and then launches the next plugin, if one was set. The
+ * Whichever callback fires ends this plugin and then launches the next plugin, if one was set,
+ * unless the first import was aborted and the "StopOnAbort" property is true. The
  * "CustomizedForFJ" mode replaces the configured chain with a single preconfigured OtherDevice
  * import, brackets it with power management calls, and afterwards switches the media organizer
  * when the plugin with Guid_EzMO is registered.
@@ -66,6 +67,12 @@
             {
                 bool.TryParse(_properties["AutoMode"].ToString(), out _autoMode);
             }
+            // A missing or unparsable StopOnAbort value leaves the field at false, so the chain
+            // goes on after an aborted first import.
+            if (_properties.ContainsKey("StopOnAbort"))
+            {
+                bool.TryParse(_properties["StopOnAbort"].ToString(), out _stopOnAbort);
+            }
             // FirstImport and NextImport take only "OtherDevice" or "AVCHDCamcorder"; any other
             // name leaves the plugin null, and a null first plugin makes OnExecuteCore abort.
             if (_properties.ContainsKey("FirstImport"))
@@ -170,9 +177,13 @@
             return null;
         }
         /// <summary>
-        /// Runs when the first import is aborted. The next import is still launched, so a cancelled
-        /// first step does not stop the chain. Only this path passes the device hint to the
-        /// camcorder importer.
+        /// When true, aborting the first import ends the chain and the next import is not launched.
+        /// </summary>
+        private bool _stopOnAbort = false;
+        /// <summary>
+        /// Runs when the first import is aborted. The next import is still launched unless
+        /// StopOnAbort is set, so by default a cancelled first step does not stop the chain. Only
+        /// this path passes the device hint to the camcorder importer.
         /// </summary>
         private void AbortCallback(IMediaPlugin externalPlugin)
         {
@@ -181,7 +192,7 @@
                 PowerManagement.StartPowerManagement(false, false, false);
             }
             Abort();
-            if (_nextImportPlugin != null)
+            if (_nextImportPlugin != null && !_stopOnAbort)
             {
                 if (_nextImportPlugin is CamcorderImportPlugin)
                 {
